When a slab bar fails to build, the message does not say which bar or which piece failed. Every stage rethrows an ApplicationException that carries only the inner message and drops the original exception and its stack. A bad diameter string such as "13mm" only gives the framework's generic format error, and a null one gives a NullReferenceException. Failures should name the bar (its ends, diameter and shapes), the piece and end that broke, and the points used. The original exception should be kept as the inner exception, so a bad rebar in a large model can be found quickly.

Each of the four vertex methods wraps its body in a try and ends in the same catch, which throws a new ApplicationException built from ex.Message alone. Two things are lost there. First, the original exception is discarded, so whatever PipeGLX or TaurusGLX actually threw, and where, is gone. Second, no context is added, so a caller building hundreds of bars in a loop gets one line of text with nothing to identify the bar. The failure goes through two layers of these catches, the helper's and then GetVertices', and each layer throws the information away again instead of adding to it.

The constructor has a similar problem. It calls float.Parse on diameter.Replace("D", ""). A null string therefore fails with a NullReferenceException from Replace, which reads like a bug in this class. A string that is still not a number after stripping, such as "13mm" or just "D", fails with a FormatException that quotes neither the original text nor what was left of it.

I keep the exception types callers may already catch. The four catches still throw ApplicationException, and a non-numeric diameter still throws FormatException. What changes is that each one gets a message that says where it came from and carries the original exception as InnerException. Code that catches these exceptions behaves exactly as before. Anyone reading a log now gets the chain. The only type change is for a null diameter, which becomes an ArgumentNullException with the parameter name "diameter". That case can never have worked, so nothing valid depends on the old NullReferenceException.

For the constructor, I keep the call as float.Parse on the stripped text rather than switching to TryParse. That leaves the accepted inputs and culture handling exactly as they are. I catch only FormatException and rethrow it with the original string and the stripped string both quoted. Other failures from Parse are left to propagate unchanged. The comment above the parse currently says a null string "throws before parsing", which stays true but describes the old exception, so I rewrite it to describe the new behaviour.

For the geometry, the useful context differs by layer, so each layer adds its own part. GetVertices knows the whole bar: Start, End, diameter, LeftShape and RightShape, plus the Name when one is set. It prefixes that description to whatever came up from below. Each helper knows which piece it was building, so it names that piece, and for the bend and hook it names the side as well: left or right, taken from isLeft. It also reports the points it had computed. A bar that fails in its right hook would read roughly: could not build vertices for SlabBarGLX from (0, 0, 0) to (1000, 0, 0), diameter 13, left "ｽﾄﾚｰﾄ", right "ﾌｯｸ": SlabBarGLX: ﾌｯｸ at the right end failed (tail … to …, arc center …, …): followed by the original message. The text is nested, but each segment adds something the next one out cannot know.

Reporting the computed points means start, end, center and the two angles must be in scope inside the catch. At present they are declared inside the try. I move those declarations above the try in GetVerticesOfStraight, GetVerticesOfBendL and GetVerticesOfHook, with the same initial values: m_Start, m_End, Point3D.Null and 0. The pipe and taurusL locals and the list stay inside the try because the messages do not need them. Reading m_Start and m_End cannot throw, so moving those lines out of the try changes no behaviour. The "//Point判定" marker goes with the two points it labels.

For the straight pipe, the adjusted ends matter most. They are not Start and End: they are moved back by LeftLength, forward by RightLength, or trimmed by BendR or HookR depending on the shapes. For a bar from (0, 0, 0) to (1000, 0, 0) with a right hook and default HookR 20, the pipe actually runs to (980, 0, 0), and that is the value a failure should show. For the bend, I report the leg from start to end, the arc center, the radius BendR, the start and end angles, and BendLower. For the hook, I report the tail, the arc center, the radius, the angles, HookR, HookL and BendLower. On the right, the hook's angles run 270 to 90 for horizontal bars. Seeing them in the message makes it plain which branch was taken.

One subtlety is that these locals hold whatever had been set when the failure happened. Almost every failure in the bend and hook helpers can only come from the PipeGLX or TaurusGLX constructors or from their vertex calls. The leg or tail points are assigned before the pipe is built, and the center and angles before the arc is built. So the reported values are normally the real ones. If the pipe constructor itself throws, center still holds Point3D.Null and the angles are still 0. I note this in the comment beside the catch so nobody mistakes those for computed values.

Building the descriptions must not throw from inside a catch, or it would hide the original failure. The point formatter reads only X, Y and Z, which the file already uses everywhere. I guard it with a reference check against null, casting to object first so it compiles whether Point3D is a class or a struct. That matters because Start and End can be assigned freely through their setters, and Point3D.Null may well be a null reference. A null LeftShape or RightShape goes through string.Format as empty text, and an empty Name is left out of the description altogether.

I considered putting the bar description into every helper's message and letting GetVertices simply rethrow. But GetVertices is the single entry point, and it already has a catch. Putting the bar-level facts there and the piece-level facts in the helpers avoids repeating the same ends and shapes twice in one message when a bend fails. I am also not changing which shape pairs produce geometry or how pieces are concatenated: results for valid bars are untouched.

Nothing else in the class has to change. Callers that construct bars from "D13"-style strings and pass them to GetVertices get the same float lists and the same lstEnd contents as before, because only catch blocks, declaration positions and the failing path of the parse are touched. The hook bar from (0, 0, 0) to (1000, 0, 0) with "ｽﾄﾚｰﾄ" and "ﾌｯｸ" still yields its straight pipe, tail and arc exactly as now.

Two examples show the difference. Today, new SlabBarGLX(a, b, "13mm", …) throws a FormatException with the framework's generic format text. Afterwards it throws a FormatException reading SlabBarGLX: diameter "13mm" is not a bar size such as "D13"; "13mm" left after removing "D" is not a number. The parser's exception is its InnerException. Today, passing null throws a NullReferenceException. Afterwards it throws an ArgumentNullException whose ParamName is "diameter". For geometry, a failure while building the upper right hook of a horizontal bar ending at (1000, 0, 0) with the defaults now reports the tail from (950, 0, 40) to (980, 0, 40), the arc center (980, 0, 20), radius 20 and angles 270 to 90, where today it reports only the inner text.

Tests should pin down four things. A non-numeric diameter raises FormatException, and its message contains the original text. A null diameter raises ArgumentNullException with ParamName "diameter". A valid "D13" bar still produces the same vertex data as now, which the existing hook test effectively covers. A geometry failure surfaces as ApplicationException whose message contains the bar's ends and the failing piece, and whose InnerException is not null. That last case needs a bar that actually makes PipeGLX or TaurusGLX throw. Whether something like a null Start does so still has to be checked, because that depends on those classes.

@@ -185,9 +185,22 @@
         {
             m_Start = start;
             m_End = end;
-            // Removes every "D" and parses the rest, so "D10" becomes 10; text that is still not a
-            // number makes float.Parse throw, and a null string throws before parsing.
-            m_Diameter = float.Parse(diameter.Replace("D", ""));
+            // Removes every "D" and parses the rest, so "D10" becomes 10. A null string is
+            // rejected as an argument error, and text that is still not a number is reported as a
+            // FormatException quoting both the original and the stripped text, with the parser's
+            // own exception kept as the inner exception.
+            if (diameter == null)
+                throw new ArgumentNullException("diameter", m_ClassName + ": diameter text is null; expected a bar size such as \"D13\".");
+            string diameterText = diameter.Replace("D", "");
+            try
+            {
+                m_Diameter = float.Parse(diameterText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: diameter \"{1}\" is not a bar size such as \"D13\"; \"{2}\" left after removing \"D\" is not a number.",
+                    m_ClassName, diameter, diameterText), ex);
+            }
             m_LeftShape = leftShape;
             m_RightShape = rightShape;
             m_LeftLength = leftLength;
@@ -203,7 +216,8 @@
         public List<float> GetVertices(List<float> lstEnd, bool isVbo)
         {
             // Any failure from the helpers or the pipe and arc builders is rethrown as
-            // ApplicationException carrying only the original message.
+            // ApplicationException that names this bar (ends, diameter, shapes) before the
+            // original message and keeps the original exception as InnerException.
             try
             {
                 List<float> listData = new List<float>();
@@ -269,8 +283,26 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
-            }
+                throw new ApplicationException(string.Format("Could not build vertices for {0}: {1}", DescribeBar(), ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Describes a point for error messages; never throws, even for a null point.
+        /// </summary>
+        private static string DescribePoint(Point3D point)
+        {
+            if ((object)point == null)
+                return "null";
+            return string.Format("({0}, {1}, {2})", point.X, point.Y, point.Z);
+        }
+        /// <summary>
+        /// Describes this bar (name when set, ends, diameter and end shapes) for error messages.
+        /// </summary>
+        private string DescribeBar()
+        {
+            string name = string.IsNullOrEmpty(m_Name) ? string.Empty : " \"" + m_Name + "\"";
+            return string.Format("{0}{1} from {2} to {3}, diameter {4}, left \"{5}\", right \"{6}\"",
+                m_ClassName, name, DescribePoint(m_Start), DescribePoint(m_End), m_Diameter, m_LeftShape, m_RightShape);
         }
         /// <summary>
         /// Builds the main pipe between Start and End, shortened or lengthened per end shape so it
@@ -278,13 +310,14 @@
         /// </summary>
         private List<float> GetVerticesOfStraight(List<float> lstEnd, bool isVbo)
         {
+            // Kept outside the try so a failure can be reported with the adjusted ends.
+            //Point判定
+            Point3D start = m_Start;
+            Point3D end = m_End;
+
             try
             {
                 List<float> listData = new List<float>();
-
-                //Point判定
-                Point3D start = m_Start;
-                Point3D end = m_End;
 
                 // Passed to the pipe's CloseStart and CloseEnd; only a "ｽﾄﾚｰﾄ" end sets its flag,
                 // while at a bend or hook the pipe meets an arc piece and stays open.
@@ -376,7 +409,10 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                // Reports the trimmed or extended ends actually handed to the pipe, which differ
+                // from Start and End at any non-zero extension and at bend or hook ends.
+                throw new ApplicationException(string.Format("{0}: straight pipe from {1} to {2} (diameter {3}) failed: {4}",
+                    m_ClassName, DescribePoint(start), DescribePoint(end), m_Diameter, ex.Message), ex);
             }
         }
         /// <summary>
@@ -385,16 +421,18 @@
         /// </summary>
         private List<float> GetVerticesOfBendL(List<float> lstEnd, bool isVbo, bool isLeft)
         {
+            // Kept outside the try so a failure can be reported with the leg and arc placement
+            // reached so far.
+            Point3D start = m_Start;
+            Point3D end = m_End;
+
+            Point3D center = Point3D.Null;
+            float startAngle = 0;
+            float endAngle = 0;
+
             try
             {
                 List<float> listData = new List<float>();
-
-                Point3D start = m_Start;
-                Point3D end = m_End;
-
-                Point3D center = Point3D.Null;
-                float startAngle = 0;
-                float endAngle = 0;
 
                 PipeGLX pipe = null;
                 TaurusGLX taurusL = null;
@@ -545,7 +583,11 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                // Names the end and the leg and arc placed so far; if the leg pipe itself failed,
+                // the center is still Point3D.Null and both angles still 0.
+                throw new ApplicationException(string.Format("{0}: L曲げ at the {1} end failed (leg {2} to {3}, arc center {4}, radius {5}, angles {6} to {7}, lower {8}): {9}",
+                    m_ClassName, isLeft ? "left" : "right", DescribePoint(start), DescribePoint(end), DescribePoint(center),
+                    m_BendR, startAngle, endAngle, m_BendLower, ex.Message), ex);
             }
         }
 
@@ -555,16 +597,18 @@
         /// </summary>
         private List<float> GetVerticesOfHook(List<float> lstEnd, bool isVbo, bool isLeft)
         {
+            // Kept outside the try so a failure can be reported with the tail and arc placement
+            // reached so far.
+            Point3D start = m_Start;
+            Point3D end = m_End;
+
+            Point3D center = Point3D.Null;
+            float startAngle = 0;
+            float endAngle = 0;
+
             try
             {
                 List<float> listData = new List<float>();
-
-                Point3D start = m_Start;
-                Point3D end = m_End;
-
-                Point3D center = Point3D.Null;
-                float startAngle = 0;
-                float endAngle = 0;
 
                 PipeGLX pipe = null;
                 TaurusGLX taurusL = null;
@@ -731,7 +775,11 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                // Names the end and the tail and arc placed so far; if the tail pipe itself
+                // failed, the center is still Point3D.Null and both angles still 0.
+                throw new ApplicationException(string.Format("{0}: ﾌｯｸ at the {1} end failed (tail {2} to {3}, arc center {4}, radius {5}, angles {6} to {7}, HookR {8}, HookL {9}, lower {10}): {11}",
+                    m_ClassName, isLeft ? "left" : "right", DescribePoint(start), DescribePoint(end), DescribePoint(center),
+                    m_BendR, startAngle, endAngle, m_HookR, m_HookL, m_BendLower, ex.Message), ex);
             }
         }
     }
